When exporting trigger conditions, a clock-time or cyclic condition set to midnight looks the same as a condition that has no such setting, because both read as zero. The export should be able to tell them apart, with every existing value unchanged.

SetProperty looks up one row per condition type and copies its columns out through GetShort and GetCode. For the clock-time group, the result of FindRow on m_viewAppoint goes straight into UpOffHour, UpOffMinute and UpOffSecond; for the cycle group, the row from m_viewCycle feeds CycleTypeCode, CycleTime and BaseHour. Whether a row was found is known at that moment and then dropped. The helpers probably turn a missing row into 0, and 0 is also a legitimate hour, minute and second, so the consumer gets an ambiguous value.

Take a condition whose row holds 0 in UP_OFF_HR, UP_OFF_MIN and UP_OFF_SEC. It gives 0, 0, 0 today, and so does a handshake condition with no row in that view. With the new lines the numbers are still 0, 0, 0 in both cases, but HasAppoint is true for the first and false for the second. HasCycle does the same for a cycle condition whose BS_HR is 0 against a condition that has no cycle row.

I considered making the time properties nullable or returning -1 for a missing row. The CSV exporter passes DownOffHour and its companions to HHmmssConvert and casts BaseHour to short, so either choice would break a caller or alter its output. Deriving the answer from ConditionTypeCode is weaker, because it says what the condition claims to be rather than whether its row exists. Two separate booleans leave all current values alone. I limit this to the two groups that carry times of day, since that is where 0 is an ordinary setting.

Both flags are assigned on every SetProperty call, right after their lookup and before row is reused, so nothing carries over from the previous condition. A test should pin down a midnight row, a condition with no row, and the second directly following the first on the same instance, checking that the numeric properties remain 0 throughout. The exporter's output does not change until it chooses to consult the flags.

@@ -98,6 +98,19 @@
         internal ushort StartJobFlag { get; private set; }
         internal ushort RestartJobFlag { get; private set; }
         internal ushort ChangeStateCode { get; private set; }
+
+        /// <summary>
+        /// 時刻指定の行の有無。
+        /// True when the condition has a TRG_APPNT row. A time of 0 is midnight if this is true and
+        /// only a filler if it is false.
+        /// </summary>
+        internal bool HasAppoint { get; private set; }
+        /// <summary>
+        /// 周期起動の行の有無。
+        /// True when the condition has a TRG_CYCL row. It tells a base time of midnight from a
+        /// missing row in the same way.
+        /// </summary>
+        internal bool HasCycle { get; private set; }
         #endregion
 
         /// <summary>
@@ -217,6 +230,8 @@
             this.EndResponse2DataNo = GetDataNo(row, "END_RES2_CLS_CD", "END_RES2_DT_TG_ID", "END_RES2_DT_ID");
 
             row = FindRow(this.m_viewAppoint, key);
+            // The times below are 0 both for midnight and for a missing row, so keep which it was.
+            this.HasAppoint = (row != null);
             this.UpOffHour = GetShort(row, "UP_OFF_HR");
             this.UpOffMinute = GetShort(row, "UP_OFF_MIN");
             this.UpOffSecond = GetShort(row, "UP_OFF_SEC");
@@ -231,6 +246,8 @@
             this.Day = GetCode(row, "DAY");
 
             row = FindRow(this.m_viewCycle, key);
+            // The base time has the same ambiguity as the TRG_APPNT times.
+            this.HasCycle = (row != null);
             this.CycleTypeCode = GetCode(row, "CYCL_TYP_CD");
             this.CycleTime = GetCode(row, "CYCL_TM");
             this.BaseHour = GetCode(row, "BS_HR");
